A module can only load its data with a full-table read, and a column by name with a lookup. If a database file lacks a table or a column, the read fails with a database error. The client's data loading does not handle that error, so the whole load stops.

Modules should be able to ask first whether a table is in the open database, and whether a column is in a table's reader. They could then skip optional data or fall back to defaults. This matters when data files and client versions do not move in step.

Today the database layer offers one way to read data: `ReadFullTable` builds a `SELECT *` on a quoted table name and returns the reader from `ExecuteReader`. Columns are then fetched through the `GetValue` extension, which goes through `GetOrdinal`. Neither step can be asked in advance whether it will succeed.

If the table is missing, SQLite rejects the statement while preparing it, so `ExecuteReader` throws a `SqliteException`. If a column is missing, `GetOrdinal` throws the `IndexOutOfRangeException` that the `GetValue` comment already documents.

The comment on `OpenFromFile` says `Client.InitData` catches only `IOException`. Neither of those exceptions is one. A database file from a slightly different build, one missing a table or carrying an older schema, would therefore probably abort the whole init rather than one module's part of it.

Take `ReadFullTable("Survival")` on a file with no such table. Today it throws a `SqliteException` that says there is no such table, and nothing in this file can warn about that beforehand. After this change, `HasTable("Survival")` on that file returns false, so a module can skip its data cleanly. `HasTable("survival")` on a file that has a `Survival` table returns true.

The new `HasTable` method needs a query that does not itself fail on an unknown name. I query `sqlite_master` and count rows with type `table` or `view` whose name matches. I use `COLLATE NOCASE` because SQLite resolves table names without regard to ASCII case. A name the check accepts is then one that `ReadFullTable` would also find. Views are included for the same reason: `SELECT *` reads a view as happily as a table.

I pass the name as a `SqliteParameter` rather than splicing it into the SQL. The name is data in this query, not an identifier, and the parameter avoids any quoting rules. `ExecuteScalar` returns the count and closes its own reader. This matters because the class summary says readers stay open on the one connection until `CloseDB`, and this check should not add another. I convert the result with `Convert.ToInt64` under the invariant culture, since SQLite returns counts as 64-bit integers.

`HasTable` keeps the same preconditions as `ReadFullTable`. A null name throws `ArgumentNullException`, and a closed database throws the same `InvalidOperationException` with the same message. A caller that checks and then reads sees consistent behaviour.

An alternative suggested by the code itself would be to make `ReadFullTable` catch the `SqliteException` and return null, or to wrap the error in an `IOException`. I reject both. Every module today uses the reader straight away, and changing what `ReadFullTable` returns or throws would quietly change their failure mode. A separate query leaves existing calls exactly as they are. I only extend the `ReadFullTable` comment to say what a missing table does and to point at the check.

For columns, I want `HasColumn` to agree exactly with `GetValue`. I considered looping over `FieldCount` and comparing `GetName` results, but then I would have to guess whether `GetOrdinal` in this provider matches case-sensitively. It probably does not, but a mismatch would let `HasColumn` say yes and `GetValue` then throw. Instead `HasColumn` calls `GetOrdinal` itself and treats the documented `IndexOutOfRangeException` as "absent", so the two cannot disagree. A null column name throws `ArgumentNullException` up front, rather than depending on whatever the provider does with null. `HasColumn` needs no current row; it only looks at the reader's schema, so it works before the first `Read`.

The comments change to match. The `DbAccess` class summary mentions the table check. The extension class summary says it can also tell whether a column exists. The `GetValue` comment points to `HasColumn` next to its unknown-column sentence. No existing name, signature, result or message changes. Every current `ReadFullTable`, `OpenFromFile`, `IsOpen` and `CloseDB` call compiles and behaves as before. The modules can adopt the checks one at a time.

A test should open a small database file holding one table, say `Hint`, and one view. It should then pin down these cases:
- `HasTable("Hint")` and `HasTable("HINT")` return true.
- The view's name returns true.
- `HasTable("Nothing")` returns false.
- A name containing a quote returns false without throwing.
- After `CloseDB`, `HasTable` throws `InvalidOperationException`.
- For a reader from `ReadFullTable("Hint")`, `HasColumn` is true for a real column and false for a made-up one, both before and after the first `Read`.
- `HasColumn` with null throws `ArgumentNullException`.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds one open SQLite database for the modules' InitData calls. Readers returned by
     /// ReadFullTable are never closed by their callers; they stay open on the one connection
-    /// until CloseDB, which closes them and the file so the file can be deleted.
+    /// until CloseDB, which closes them and the file so the file can be deleted. HasTable tells
+    /// whether an optional table is there before ReadFullTable is asked for it.
     /// </summary>
     public class DbAccess
     {
@@ -65,6 +66,30 @@
         }
 
         /// <summary>
+        /// Whether the open database has a table or view of that name, matched as SQLite matches
+        /// names (ignoring ASCII case). Lets a module skip an optional table instead of having
+        /// ReadFullTable fail on it.
+        /// </summary>
+        public bool HasTable(string tableName)
+        {
+            if (tableName == null)
+            {
+                throw new ArgumentNullException("tableName");
+            }
+            if (!IsOpen())
+            {
+                throw new InvalidOperationException("No database is open; call OpenFromFile first.");
+            }
+
+            SqliteCommand command = new SqliteCommand(
+                "SELECT count(*) FROM sqlite_master WHERE type IN ('table', 'view') AND name = @name COLLATE NOCASE",
+                connection);
+            command.Parameters.Add(new SqliteParameter("@name", tableName));
+            object count = command.ExecuteScalar();
+            return Convert.ToInt64(count, CultureInfo.InvariantCulture) > 0;
+        }
+
+        /// <summary>
         /// Closes every reader still open and the database file. Does nothing when none is open.
         /// </summary>
         public void CloseDB()
@@ -78,7 +103,8 @@
 
         /// <summary>
         /// Runs SELECT * on the table (its name quoted as an identifier) and returns the reader,
-        /// positioned before the first row.
+        /// positioned before the first row. A missing table makes it throw a SqliteException;
+        /// check HasTable first for a table that a database file may lack.
         /// </summary>
         public SqliteDataReader ReadFullTable(string tableName)
         {
@@ -97,7 +123,7 @@
     }
 
     /// <summary>
-    /// Reads a column of the current row by name.
+    /// Reads a column of the current row by name, and tells whether a column exists.
     /// </summary>
     public static class SqliteDataReaderExt
     {
@@ -105,11 +131,33 @@
         /// The value of the named column, boxed by its declared type (INT → Int32, REAL → Single,
         /// BOOL → Boolean, TEXT → String, ...); DBNull for SQL NULL, so a cast to string of a NULL
         /// column fails: use GetNullableString for columns that may be NULL. Throws
-        /// IndexOutOfRangeException for an unknown column.
+        /// IndexOutOfRangeException for an unknown column; HasColumn tells beforehand.
         /// </summary>
         public static object GetValue(this SqliteDataReader reader, string column)
         {
             return reader.GetValue(reader.GetOrdinal(column));
+        }
+
+        /// <summary>
+        /// Whether the reader has a column of that name, found the same way GetValue finds it,
+        /// so that a module can read a column that older database files may lack. Needs no
+        /// current row.
+        /// </summary>
+        public static bool HasColumn(this SqliteDataReader reader, string column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            try
+            {
+                reader.GetOrdinal(column);
+                return true;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
